Re-running a firewall migration push against a tenant where the policies were already created always creates another copy of every policy. Each copy gets a timestamped name like "FW-Migration-In-Block - Local (20250301-1412)". There is no way to say "leave policies that already exist alone and only send the new ones". Users who push in batches or retry after a partial failure end up with duplicate policies to clean up by hand.

Add an opt-in setting for pushes that skips payloads whose policy name already exists in Intune, instead of renaming them. Skips should be reported in the log and in the final status. The current auto-rename behaviour stays the default.

In PushToIntuneAsync, every payload is checked against the set returned by GetExistingPolicyNamesAsync before anything is posted. If a payload's name is already in that set, the loop builds a new name by appending the minute-resolution timestamp in parentheses. If that new name is also taken, it tries "-2", "-3" and so on. It then rewrites the name field inside the JSON, stores the tuple back into the list, adds the new name to existingNames and counts it in renamed. A name collision always produces another policy. The only way to avoid that is to deselect sources or rules by hand.

That is the right behaviour for someone who wants a fresh copy. It is the wrong one for the common retry case. Say a push of six policies fails on two with a transient Graph error, and the user presses push again with the same selection. Today the four successful policies are all posted a second time under timestamped names, so the tenant now holds eight policies for the same rules. What the user wanted was to send only the two that are missing.

I want a boolean option on the view model, off by default, that switches the collision handling from rename to skip. It belongs next to the other push and export options, with a backing field next to _createSeparatePolicies and a property with the same one-line setter style that raises OnPropertyChanged. I place the property right after CreateCombinedPolicy so the policy-shaping options stay together. It does not touch the graph service the way TenantId or UseAzureGov do, because it only affects what this view model decides to post.

I considered a string option like PolicyTemplate, say "Rename" versus "Skip", but a bool is enough for two behaviours and binds directly to a checkbox. I also considered a second pass that filters payloads before the rename loop. The rename loop already has everything needed, though: the index, the deconstructed name and count, and the existing-name test. So skipping is a branch at the top of the same collision block, and the rename path below it stays exactly as it is.

Inside the branch I remove the payload with payloads.RemoveAt(i) and step the index back with i-- before continuing. Otherwise the element that slides into position i would be passed over. The list is the same List<(string Name, string Json, int RuleCount)> that the later foreach posts from, so removing entries there is all it takes to keep them from being sent. Skipped names are not added to existingNames. There is nothing new to reserve, since no policy is created for them. I count skips in a separate skipped counter so the summary can report renames and skips independently.

After the loop, I log a skip summary line when skipped is above zero, in the same style as the rename summary. The edge case to handle is every payload being skipped. Without a guard, the push would go on to "Pushing 0 policy(ies)..." and finish with "✓ Complete: 0 pushed out of 0 policies.", which reads like a failure to do anything. So when skipped > 0 and payloads is empty, I set a clear status saying nothing needs pushing, log it and return. The return sits inside the try, so the existing finally still clears IsPushing and the controls come back on. I only check that when skipped > 0. That way the unlikely case of the converter returning no payloads at all keeps today's message instead of claiming policies already exist.

The final message gains a skip suffix next to the rename suffix, such as " (2 skipped as existing)", in both the success and the failure variants. With the option off, skipped stays zero, the suffix is empty and the message text is the same as today. I also update the "Pre-flight" comment, which currently says duplicates are auto-renamed, so that it mentions skipping.

A concrete case: the tenant holds "FW-Migration-In-Block - Local". The selection produces that payload plus "FW-Migration-Out-Allow - Local", which is new, and the push runs at 14:12 on 1 March 2025. Today the first becomes "FW-Migration-In-Block - Local (20250301-1412)", both are posted, and the status reads "✓ Complete: 2 pushed out of 2 policies. (1 auto-renamed)". With the option on, the first is dropped and logged as skipped, only the second is posted, and the status reads "✓ Complete: 1 pushed out of 1 policies. (1 skipped as existing)". If both names already existed, nothing is posted and the status says all 2 already exist.

Export is deliberately unaffected. ExportToJsonAsync never queries existing names and writes files, not policies, so there is nothing there to collide with. PushResults still holds one result per payload actually sent, which matches its documentation, because skipped payloads never reach PushPolicyAsync. The auth and selection guards at the top of the method are unchanged.

For tests, I would pin down four cases. First, with the option off, a colliding name is still renamed with the timestamp and posted. Second, with the option on, a colliding payload is never passed to PushPolicyAsync while its neighbours are, including two adjacent collisions, which checks the i-- step. Third, when everything collides, the method returns with IsPushing false and no POST calls. Fourth, the summary includes the skip count only when something was skipped.

@@ -45,6 +45,7 @@
         private bool _includeLocalRules = true;
         private bool _includeDisabledRules;
         private bool _createSeparatePolicies = true;
+        private bool _skipExistingPolicies;
         /// <summary>
         /// Defaults to 100 rules. The RulesPerPolicy setter keeps the value within 1..150.
         /// </summary>
@@ -141,6 +142,17 @@
         public bool CreateCombinedPolicy
         {
             get => !_createSeparatePolicies;
+        }
+
+        /// <summary>
+        /// When true, a push leaves out any payload whose policy name already exists in the tenant
+        /// instead of sending it under a timestamped name. Defaults to false, which keeps the
+        /// auto-rename behaviour. Export is not affected.
+        /// </summary>
+        public bool SkipExistingPolicies
+        {
+            get => _skipExistingPolicies;
+            set { _skipExistingPolicies = value; OnPropertyChanged(); }
         }
 
         public int RulesPerPolicy
@@ -667,7 +679,8 @@
                     AppendLog($"  • \"{name}\" - {count} rules");
                 }
 
-                // Pre-flight: check for duplicate policy names in Intune and auto-rename
+                // Pre-flight: check for duplicate policy names in Intune and either auto-rename
+                // them or, when SkipExistingPolicies is on, leave them out of the push
                 StatusMessage = "Checking for existing policies in Intune...";
                 AppendLog("Querying existing Intune policies for duplicate names...");
                 // The returned set is updated as names are renamed, so later payloads in this run
@@ -679,11 +692,23 @@
                 // exist, the loop below settles on "Name (stamp-3)".
                 var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmm");
                 int renamed = 0;
+                int skipped = 0;
                 for (int i = 0; i < payloads.Count; i++)
                 {
                     var (origName, json, count) = payloads[i];
                     if (existingNames.Contains(origName))
                     {
+                        // Skip mode leaves the existing policy untouched and drops this payload
+                        // from the run. The index steps back so the next payload is not passed over.
+                        if (SkipExistingPolicies)
+                        {
+                            payloads.RemoveAt(i);
+                            i--;
+                            AppendLog($"  ⤼ \"{origName}\" already exists in Intune - skipped ({count} rules)");
+                            skipped++;
+                            continue;
+                        }
+
                         string newName = origName + " (" + timestamp + ")";
                         // Guard against another collision with the timestamped name
                         int suffix = 2;
@@ -713,6 +738,20 @@
                     AppendLog($"{renamed} policy name(s) auto-renamed with timestamp to avoid duplicates");
                 }
 
+                if (skipped > 0)
+                {
+                    AppendLog($"{skipped} policy(ies) skipped because the name already exists in Intune");
+                }
+
+                // Everything was skipped, so there is nothing to post. The finally block still
+                // clears IsPushing.
+                if (skipped > 0 && payloads.Count == 0)
+                {
+                    StatusMessage = $"Nothing to push - all {skipped} policy(ies) already exist in Intune.";
+                    AppendLog(StatusMessage);
+                    return;
+                }
+
                 StatusMessage = $"Pushing {payloads.Count} policy(ies) to Intune...";
                 int success = 0, fail = 0;
                 var errors = new System.Collections.Generic.List<string>();
@@ -745,11 +784,12 @@
                 }
 
                 string renameSuffix = renamed > 0 ? $" ({renamed} auto-renamed)" : "";
+                string skipSuffix = skipped > 0 ? $" ({skipped} skipped as existing)" : "";
                 // Example: with 3 payloads where 1 fails, the message is "✗ 2 succeeded, 1 failed
                 // out of 3 policies." followed by one error line per failure.
                 var msg = fail == 0
-                    ? $"✓ Complete: {success} pushed out of {payloads.Count} policies.{renameSuffix}"
-                    : $"✗ {success} succeeded, {fail} failed out of {payloads.Count} policies.{renameSuffix}\n{string.Join("\n", errors)}";
+                    ? $"✓ Complete: {success} pushed out of {payloads.Count} policies.{renameSuffix}{skipSuffix}"
+                    : $"✗ {success} succeeded, {fail} failed out of {payloads.Count} policies.{renameSuffix}{skipSuffix}\n{string.Join("\n", errors)}";
 
                 StatusMessage = msg;
                 AppendLog(msg);
